The Bookcase login screen builds every element at its parent's centre, because each rect only gets a size. On the login panel, the title, email field, password field and login button all lie on top of one another. The apps menu has the same problem. Its scrollbar also sits across the middle of the app list instead of beside it. Lay out each panel's contents in a readable column from the top, in the order they are built, and put each scroll list's bar next to its view. The scroll view and its bar will then share a common parent container, which is a change to the object hierarchy.

Today every rect in the scene comes out of BookcaseRect, which parents the new RectTransform and sets its sizeDelta, and nothing else. Anchors, pivot and position keep their defaults, so every child is centred on its parent. BookcasePanel adds a 400 by 40 "Title" text, and the scene then adds "EmailField", "PasswordField" and "LoginButton" texts of the same size. All four occupy one box in the middle of the 1024 by 768 login panel. The error panel, with its message and reload button, and the apps menu, with its three texts and the scroll list, overlap in the same way.

ScrollList has a related flaw. It creates the 400 by 300 view and the 20 by 300 scrollbar group as siblings under the same parent, both centred. The bar therefore covers a vertical strip down the middle of the view. The list inside the view is also centred. When ScrollSizeAdjuster grows its height from 0, a centred pivot makes the list grow upward past the view's top as well as downward. For scroll content that is the wrong way round.

One option is a VerticalLayoutGroup on each panel, since the list already uses one. That would also stack the scrollbar under the view rather than beside it. The panel layout would then rest on layout passes that the scroll list's own adjuster also drives. I prefer to place the rows explicitly once they are built. Panels never gain children after the scene is set up, so a single pass is enough. Explicit placement also lets me pin a rect to a side of its parent where that is needed.

The plan has three parts. First, a small helper sets a rect's anchorMin, anchorMax and pivot to one point of its parent and zeroes its anchoredPosition. Second, a column pass walks a panel's children in creation order and pins each one at the top centre. It sets each y to minus a running offset, which starts at a top margin of 40 and grows by the row's height plus a spacing of 10. Because the anchors meet at one point, sizeDelta.y is the row's real height, so summing it is correct. Third, the Bookcase builder runs the pass on the login, error and loading panels once each is filled. It runs the pass on the apps menu after the loop that deactivates the app entries. The canvas and the panels themselves keep their centred, full-size placement, and only one panel is ever active at a time.

For the scroll list to count as one row of a column, the view and bar need a shared parent. ScrollList therefore first builds a 420 by 300 rect named after the list with "Area" appended. The view is pinned at the left middle of that area and the bar at the right middle, so they sit side by side. The list is pinned to the view's top with a top pivot, so it grows downward. The names "<name>Scroll", "<name>List" and "<name>Scrollbar" stay the same. HideUnusedScrollbar still receives the same view, list and CanvasGroup, and the method still returns the adjuster. The verticalNormalizedPosition of 0.5 and the initial position of (0, 1) are not touched.

Some examples with the new lines. On the login panel, Title's top edge is at y -40, Email at -90, Password at -140 and the button at -190, all from the panel's top and centred across it. Today all four sit at anchoredPosition (0, 0) on the panel's centre. On the apps menu, LoginName is at -40, KeyInform at -90, NumberOfApps at -140 and the apps area at -190. The area's bottom is at -490, well within 768. Inside the area, the view covers x 0 to 400 and the bar covers 400 to 420. Today the bar is centred over the view, at 190 to 210 of it.

Edge cases. The column pass places inactive children too. That matters for the error and loading panels, which start inactive, and placement does not depend on activity. The loading panel holds only its title, which simply goes to the top. The app entries under the list are not touched by the pass, because they are great-great-grandchildren of the menu and the list's VerticalLayoutGroup still arranges them. The pass casts each child to RectTransform. That holds because every child here is made by BookcaseRect.

The installer scene also calls ScrollList, on its packages panel. It still gets an adjuster and compiles as before. Its panel will now hold a "PackagesArea" child in place of the separate view and bar. That scene probably places its own panel contents, and it still has to be checked that nothing there looks the view or bar up as a direct child of the panel. The file's header comment gains a sentence about the column layout. The ScrollList summary is rewritten to describe the area and the pinning.

A test should build the scene and check the values above. The login rows should have y -40, -90, -140 and -190 with anchors at (0.5, 1). The Apps scroll view and scrollbar should share one parent, with anchors at (0, 0.5) and (1, 0.5). The list's pivot should be (0.5, 1). The installer's packages scroll list should also still produce a working adjuster.

@@ -1,7 +1,8 @@
 // The Bookcase scene (see Scenes.cs): the login screen. A canvas holds the login, error, loading and
 // apps menu panels (only the login panel is active as the scene starts); the security handler switches
 // them. The apps menu holds the texts the handler fills and the app entries (inactive: a login shows
-// those the server grants) in a scroll list (see ScrollList).
+// those the server grants) in a scroll list (see ScrollList). Each panel lays its contents out as one
+// column from its top, in the order they are made (see BookcaseColumn).
 // One ServerCallHelper object waits for a key-info call (it serves one call, then destroys itself).
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,13 @@
 		BookcaseText(handler.loginPanel.transform, "EmailField", "Email");
 		BookcaseText(handler.loginPanel.transform, "PasswordField", "Senha");
 		BookcaseText(handler.loginPanel.transform, "LoginButton", "Entrar");
+		BookcaseColumn(handler.loginPanel);
 		handler.errorMessagePanel = BookcasePanel(canvas, "ErrorPanel", null, false);
 		handler.errorMessage = BookcaseText(handler.errorMessagePanel.transform, "ErrorMessage", string.Empty);
 		BookcaseText(handler.errorMessagePanel.transform, "ReloadButton", "Tentar novamente");
+		BookcaseColumn(handler.errorMessagePanel);
 		handler.loadingPanel = BookcasePanel(canvas, "LoadingPanel", "Carregando...", false);
+		BookcaseColumn(handler.loadingPanel);
 		GameObject menu = handler.appsMenuPanel = BookcasePanel(canvas, "AppsMenuPanel", null, false);
 		handler.loginNameText = BookcaseText(menu.transform, "LoginName", "Conectado como [email]");
 		handler.keyInformText = BookcaseText(menu.transform, "KeyInform", "Chave: [chave]");
@@ -34,27 +38,34 @@
 			app.gameObject.SetActive(false);
 			handler.appMenuDisplay.Add(app.gameObject);
 		}
+		BookcaseColumn(menu);
 
 		Add<ServerCallHelper>("ServerCallHelper");
 	}
 
 	/// <summary>
-	/// A scroll view "<name>Scroll" of entries 60 high in the list "<name>List", which ScrollSizeAdjuster
-	/// sizes from its first entry; the view is held at its top for its first frames, and the scrollbar
-	/// group "<name>Scrollbar" shows only while the list is taller than the view.
+	/// A scroll area "<name>Area", 420 wide and 300 high, holding the scroll view "<name>Scroll" on its left
+	/// and the scrollbar group "<name>Scrollbar" on its right, so the bar sits beside the view and not over
+	/// it. The view shows entries 60 high in the list "<name>List", pinned to the view's top, which
+	/// ScrollSizeAdjuster sizes from its first entry; the view is held at its top for its first frames, and
+	/// the scrollbar group shows only while the list is taller than the view.
 	/// </summary>
 	static ScrollSizeAdjuster ScrollList(Transform parent, string name, string[] entries)
 	{
-		RectTransform view = BookcaseRect(parent, name + "Scroll", 400, 300);
+		RectTransform area = BookcaseRect(parent, name + "Area", 420, 300);
+		RectTransform view = BookcaseRect(area, name + "Scroll", 400, 300);
+		BookcasePin(view, new Vector2(0, 0.5f));
 		view.gameObject.AddComponent<ScrollRect>().verticalNormalizedPosition = 0.5f;
 		view.gameObject.AddComponent<ForceScrollToInitialPosition>().initialPosition = new Vector2(0, 1);
 		RectTransform list = BookcaseRect(view, name + "List", 400, 0);
+		BookcasePin(list, new Vector2(0.5f, 1));
 		list.gameObject.AddComponent<VerticalLayoutGroup>();
 		ScrollSizeAdjuster adjuster = list.gameObject.AddComponent<ScrollSizeAdjuster>();
 		foreach (string entry in entries) BookcaseText(BookcaseRect(list, entry, 400, 60), "Name", entry);
 		adjuster.baseForSizeOfChildren = (RectTransform)list.GetChild(0);
 		adjuster.numberOfActiveChildren = entries.Length;
-		RectTransform bar = BookcaseRect(parent, name + "Scrollbar", 20, 300);
+		RectTransform bar = BookcaseRect(area, name + "Scrollbar", 20, 300);
+		BookcasePin(bar, new Vector2(1, 0.5f));
 		HideUnusedScrollbar hide = bar.gameObject.AddComponent<HideUnusedScrollbar>();
 		hide.contentHolder = view;
 		hide.scrollableContent = list;
@@ -68,6 +79,38 @@
 		rect.SetParent(parent, false);
 		rect.sizeDelta = new Vector2(width, height);
 		return rect;
+	}
+
+	// Space above the first row of a panel, and between its rows (see BookcaseColumn).
+	const float BookcaseMargin = 40, BookcaseSpacing = 10;
+
+	/// <summary>
+	/// Stacks the children of a panel into one column centred across it, top down in the order they were
+	/// made: BookcaseMargin above the first, BookcaseSpacing between each and the next. Without it every
+	/// child keeps its place on the panel's centre, on top of the others.
+	/// </summary>
+	static void BookcaseColumn(GameObject panel)
+	{
+		float top = BookcaseMargin;
+		foreach (Transform child in panel.transform)
+		{
+			RectTransform row = (RectTransform)child;
+			BookcasePin(row, new Vector2(0.5f, 1));
+			row.anchoredPosition = new Vector2(0, -top);
+			top += row.sizeDelta.y + BookcaseSpacing;
+		}
+	}
+
+	/// <summary>
+	/// Anchors a rect, and sets its pivot, at the point of its parent given in parts of its size ((0, 0) the
+	/// bottom left, (1, 1) the top right), and puts it there.
+	/// </summary>
+	static void BookcasePin(RectTransform rect, Vector2 point)
+	{
+		rect.anchorMin = point;
+		rect.anchorMax = point;
+		rect.pivot = point;
+		rect.anchoredPosition = Vector2.zero;
 	}
 
 	static GameObject BookcasePanel(Transform parent, string name, string title, bool active)
